Some arguments on a pellenor line reach only part of what the line builds. A frame with a title links and floats only its background: the title bar and heading stay unlinked and always go into the panel. Labels placed by a frame's fit ignore "with", and tab strips ignore "with", floating and their own tab.

Everything a frame, label or tabs line makes should follow that line's arguments together, and a strip on a hidden tab should not be made. An unknown "with" name should give one note per line, now on fitted labels and strips too. Other lines must build as they do today.

A single pellenor line can produce more than one element, and the arguments on it read as if they apply to the whole result. In the present code they do not. Each branch decides for itself which arguments to honour, and several branches honour them for one element and forget the rest.

The titled frame is the clearest case. The background image is paired with the member named by "with" in ps.With, then offered to Float, and inserted into the panel only when Float declines it. The title bar is made from the same line a moment later, but it goes straight to panel.AddAt, and the heading label goes straight to panel.Add. Neither is paired and neither is offered to Float.

Take a frame 200 wide with title "Craft" and with "Bag", where Bag is a real member. Under the present lines ps.With gains one pair, for the background. The bar, 198 wide, and the heading, 176 wide, gain none. Whatever the rest of the program does with ps.With, probably keeping the element's visibility in step with the member, can only reach the background, so the title would be left behind on its own.

Floating splits the same frame in a different way. If Float takes the background, the bar and heading still become children of the panel. The overlay probably draws above the panel's own children, in which case the background covers the title that belongs on top of it. Even if the drawing order turned out kinder, the three pieces would sit in two containers, which is never what one line asks for.

Fitted labels have a quieter form of the fault. When a slot exists in ps.Flow the branch places the label, offers it to Float, records it and continues. The "with" handling for labels sits below that continue, so a fitted label never gets there. Its "with" is dropped without a word, and a misspelt member name is not noted either, although the same line outside a fit would get both.

Tab strips ignore all three arguments. Each button goes directly to panel.Add, with no pairing and no Float, and the branch never asks OnTab. With labels "Bags|Craft|Log" on a line that belongs to a hidden tab, three buttons are built today and stay on screen beside content they have nothing to do with. With the check in place that line builds nothing, and the strip returns on the next build in which its tab is current.

I could repeat the "with" block and the Float test in each missing spot, since that is how the background and the ordinary label do it. That is exactly how the gaps arose, though: every new element needs someone to remember three separate steps. I prefer one route that links, places and records a part, so a branch cannot do one of them and skip another.

The member lookup has to stay apart from that route. An unknown name adds a note, and if the lookup ran for each part, a titled frame with a wrong "with" would report the same line three times and a three-tab strip would do the same. So FollowedMember runs once per line and returns the member or null, and the parts share the result. With a wrong name the titled frame still yields one note, as now, and the parts are simply built unlinked. The note text stays as it is.

Two ways of placing are needed, because the order of children matters. Backgrounds and bars go in at the running index, clamped to the child count, so that they sit behind the panel's own children; headings, labels and tabs are appended. AddPartBehind therefore takes order by reference and advances it only when Float declines the part, which matches what the background does today. For a titled frame that is not floated, the background and the bar take consecutive indexes and the heading is appended, just as before.

For a floated frame, the bar is offered to Float after the background and the heading after the bar. If Float appends to the overlay, which seems likely, that gives the right stacking. I set every position before the call, because that is how the background and the labels already use Float, and it probably translates the position it finds. That translation, and the use it makes of the width and height, still has to be checked in Float itself. I pass each part's own size: frameW - 2 by th for the bar, frameW - 24 by th for the heading, and tw by th for a tab.

In the tabs branch, the OnTab check belongs straight after the test for a missing target, before any layout work or member lookup. A strip on a hidden tab is then not built and gives no note about its "with", which agrees with how labels treat a hidden tab. The selection lives in TabSel, which this check does not touch, so leaving the strip out for a while does not reset which tab was chosen.

A fitted label that follows a member keeps the slot measured for it. If the member goes away and the label with it, the frame does not close up around the gap. I think that is right for this change: the slot widths come from the label texts, and making them depend on a member's state would be a different feature. An empty fitted label still leaves early because its slot has no width, so it is neither linked nor noted.

The ordinary label moves to the shared route as well, although its behaviour is already correct. Leaving its own copy of the block would keep two versions of the same rule a few lines apart. Its sequence is kept: look up the member, pair it, offer the label to Float, append it if declined, then record it in ps.Made. Every part still ends up in ps.Made, floated or not, which matters because that list is the record of what the build created.

Tests should pin the counts first. A titled frame with a valid "with" gives three pairs in ps.With, and one with an unknown name gives no pairs and exactly one note. A fitted label with a valid "with" gives one pair, and a three-label strip gives three. A strip on a hidden tab adds nothing to ps.Made. A floated titled frame should leave none of its three parts among the panel's direct children, and an unfloated one should keep today's child order. Callers register panels through RegisterAs and do not deal with any of this directly, so nothing changes in how they use the class.

@@ -224,18 +224,11 @@
                     // input; other frames block it unless block is 0.
                     if( line.F("drag", 0) > 0 ) { try { Client.Utils.UIUtils.MakeDraggable( back, panel, true ); } catch( System.Exception ) { } }
                     else if( line.F("block", 1) > 0 ) back.BlockInput();
-                    // with links this element to a panel member by pairing them in ps.With; an
-                    // unknown member is only noted.
-                    if( line.A( "with", null ) != null )
-                    {
-                        System.Reflection.MemberInfo drag = Member( panel, line.A( "with", null ) );
-                        if( drag == null ) ps.Notes.Add( "line " + line.No + ": this panel has no part called " + line.A( "with", null ) );
-                        else ps.With.Add( new System.Collections.Generic.KeyValuePair<UIElement, System.Reflection.MemberInfo>( back, drag ) );
-                    }
-                    // When Float does not take the element, it is inserted at the running index,
-                    // clamped to the child count, not appended.
-                    if( !Float(ps, cached, line, back, frameW, frameH) ) panel.AddAt( System.Math.Min( order++, panel.GetChildren().Count ), back );
-                    ps.Made.Add( back );
+                    // with is looked up once here and shared by the background, the title bar and
+                    // the heading, so the whole frame follows the member and an unknown name is
+                    // noted once.
+                    System.Reflection.MemberInfo follow = FollowedMember( ps, panel, line );
+                    AddPartBehind( ps, cached, panel, line, follow, back, frameW, frameH, ref order );
                     string heading = line.A("title", null);
                     if( heading != null )
                     {
@@ -245,18 +238,19 @@
                         var bar = new UIImage();
                         PellenorSkin.Apply( bar, PellenorSkin.Panel( rr - 1, rr - 1, 0, 0, Colour( line.A("titlefill", null), "title", ra ), Vector4.Zero, 0 ), rr, frameW - 2, th );
                         bar.Position = new Vector2( place.X + 1, place.Y + 1 );
-                        panel.AddAt( System.Math.Min( order++, panel.GetChildren().Count ), bar );
-                        ps.Made.Add( bar );
+                        // Offered to Float after the background, so a floated frame takes its
+                        // title bar along instead of leaving it in the panel.
+                        AddPartBehind( ps, cached, panel, line, follow, bar, frameW - 2, th, ref order );
                         var bt = new UILabel();
                         bt.CaptionStyle = Style( null, line, "text" );
                         bt.Caption = heading;
-                        // The heading text sits 12 pixels in from each side. It is appended, so it
-                        // draws above the bar inserted just before it.
+                        // The heading text sits 12 pixels in from each side. In the panel it is
+                        // appended, so it draws above the bar inserted just before it; in a
+                        // floated frame it is handed to Float last, after the background and bar.
                         bt.Position = new Vector2( place.X + 12, place.Y + 1 );
                         bt.Size = new Vector2( frameW - 24, th );
                         bt.Alignment = Align( line.A("align", null), TextAlignment.Left | TextAlignment.Middle );
-                        panel.Add( bt );
-                        ps.Made.Add( bt );
+                        AddPart( ps, cached, panel, line, follow, bt, frameW - 24, th );
                     }
                 }
                 else if( verb == "press" )
@@ -319,8 +313,9 @@
                         lb.Position = new Vector2( spot.X, Coord( line.A("y", null), rb.Y, rb.H, lh ) );
                         lb.Size = new Vector2( lw, lh );
                         lb.Alignment = TextAlignment.Left | TextAlignment.Middle;
-                        if( !Float( ps, cached, line, lb, lw, lh ) ) panel.Add( lb );
-                        ps.Made.Add( lb );
+                        // A fitted label follows its with member like any other label; its slot
+                        // keeps the measured width whatever the member does.
+                        AddPart( ps, cached, panel, line, FollowedMember( ps, panel, line ), lb, lw, lh );
                         continue;
                     }
                     lb.Caption = Fill( text );
@@ -330,18 +325,18 @@
                     lb.Position = new Vector2( Coord( line.A("x", null), rb.X, rb.W, lw ), Coord( line.A("y", null), rb.Y, rb.H, lh ) );
                     lb.Size = new Vector2( lw, lh );
                     lb.Alignment = Align( line.A("align", null), TextAlignment.Left | TextAlignment.Middle );
-                    if( line.A( "with", null ) != null )
-                    {
-                        System.Reflection.MemberInfo drag = Member( panel, line.A( "with", null ) );
-                        if( drag == null ) ps.Notes.Add( "line " + line.No + ": this panel has no part called " + line.A( "with", null ) );
-                        else ps.With.Add( new System.Collections.Generic.KeyValuePair<UIElement, System.Reflection.MemberInfo>( lb, drag ) );
-                    }
-                    if( !Float(ps, cached, line, lb, lw, lh) ) panel.Add( lb );
-                    ps.Made.Add( lb );
+                    AddPart( ps, cached, panel, line, FollowedMember( ps, panel, line ), lb, lw, lh );
                 }
                 else if( verb == "tabs" )
                 {
                     if( line.Target == null ) continue;
+                    // A strip that itself belongs to a hidden tab is not made, the same as a
+                    // label. Its selection stays in TabSel, so it comes back on the tab it was
+                    // left on.
+                    if( !OnTab( line ) ) continue;
+                    // Looked up once for the whole strip, so an unknown name is noted once and not
+                    // once for every tab.
+                    System.Reflection.MemberInfo follow = FollowedMember( ps, panel, line );
                     Box rb = RefBox( ps, line, whole );
                     // Labels are split on "|". An empty or missing list still yields one tab with
                     // a blank caption.
@@ -372,8 +367,9 @@
                         // A click only records the choice and marks the state dirty; the tab
                         // buttons are not reselected here.
                         bt.OnButtonClick += delegate( UIElement btn ) { TabSel[key] = index; ps.Dirty = true; };
-                        panel.Add( bt );
-                        ps.Made.Add( bt );
+                        // Every tab gets the same line and member, so the strip floats and follows
+                        // as one.
+                        AddPart( ps, cached, panel, line, follow, bt, tw, th );
                     }
                 }
                 else if( verb == "button" )
@@ -505,6 +501,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the panel member named by a line's with argument, or null when the line has none.
+        /// An unknown name is noted and gives null too, so the line's parts are still made, only
+        /// unlinked. Call it once per line and share the result between the parts; calling it for
+        /// each part would repeat the note.
+        /// </summary>
+        static System.Reflection.MemberInfo FollowedMember( PellenorUI.PanelState ps, UIContainer panel, Line line )
+        {
+            string name = line.A( "with", null );
+            if( name == null ) return null;
+            System.Reflection.MemberInfo member = Member( panel, name );
+            if( member == null ) ps.Notes.Add( "line " + line.No + ": this panel has no part called " + name );
+            return member;
+        }
+
+        /// <summary>
+        /// Pairs a made element with the member it follows. Without a member there is nothing to
+        /// pair and the element stands on its own.
+        /// </summary>
+        static void LinkPart( PellenorUI.PanelState ps, UIElement part, System.Reflection.MemberInfo follow )
+        {
+            if( follow == null ) return;
+            ps.With.Add( new System.Collections.Generic.KeyValuePair<UIElement, System.Reflection.MemberInfo>( part, follow ) );
+        }
+
+        /// <summary>
+        /// Links, places and records one element made from a line. When Float does not take it, it
+        /// is appended to the panel and draws above what is already there. The element's position
+        /// must be set before the call.
+        /// </summary>
+        static void AddPart( PellenorUI.PanelState ps, UICachedContainer cached, UIContainer panel, Line line, System.Reflection.MemberInfo follow, UIElement part, float w, float h )
+        {
+            LinkPart( ps, part, follow );
+            if( !Float( ps, cached, line, part, w, h ) ) panel.Add( part );
+            ps.Made.Add( part );
+        }
+
+        /// <summary>
+        /// The same as AddPart for elements that belong behind the panel's own children. When
+        /// Float does not take the element, it is inserted at the running index, clamped to the
+        /// child count, and only then does the index move on.
+        /// </summary>
+        static void AddPartBehind( PellenorUI.PanelState ps, UICachedContainer cached, UIContainer panel, Line line, System.Reflection.MemberInfo follow, UIElement part, float w, float h, ref int order )
+        {
+            LinkPart( ps, part, follow );
+            if( !Float( ps, cached, line, part, w, h ) ) panel.AddAt( System.Math.Min( order++, panel.GetChildren().Count ), part );
+            ps.Made.Add( part );
+        }
+
         #endregion
     }
 }
